When one of the three pickers on the rider registration page is cleared, or its list is emptied, its selected index drops back to nothing. The view model still holds the last transport type, brand or colour. Registration can then go ahead with a value the rider no longer sees as selected. Each picker with no selection should leave the matching view model property empty.

Each picker handler only acts when `SelectedIndex > -1`. In that case it copies `Items[SelectedIndex]` into `SelectedVehicleType`, `SelectedVehicleBrand` or `SelectedVehicleColor`. When the index is -1 the handler does nothing. A Picker reports -1 when its selection is cleared, when it is reset in code, and probably when its items are replaced, for example after a transport type lookup refreshes a list. In all of those cases the event fires, and the handler leaves the previous string in the view model. The page then shows an empty picker while the view model still carries the old choice. Whatever reads those properties later, probably a submit or validation step, works with data the rider can no longer see. The existing comment even calls this "skipping" cleared pickers, and that is exactly the gap.

Here is an example. The rider picks "Car" in the transport type picker. The handler sets `SelectedVehicleType = "Car"` and calls `GetTransportTypes("Car")`. Then the picker is cleared and the handler runs with `SelectedIndex == -1`. Today `SelectedVehicleType` stays "Car". With the fix it becomes null. Likewise, a brand of "Toyota" followed by a cleared brand picker leaves "Toyota" today and null afterwards. Selecting a real item still gives exactly the same assignments as now.

The fix is an else branch on each existing guard that sets the matching property to null. I keep the guard instead of dropping it, because indexing `Items[-1]` would throw. The throw would land in `TrackErrorAndAnalytics` and be reported as an error for a normal user action. For the transport type, the else branch clears only `SelectedVehicleType` and does not call `GetTransportTypes`, since there is no type string to look up. Passing null into that lookup could fail or fetch something meaningless. I am also not clearing the brand or colour when the type changes. How those lists depend on the type lives in the view model, and the pickers already report their own clears through these same handlers.

The properties are strings, so null is the natural "nothing selected" value. It matches what the view model probably holds before the rider touches any picker. Any validation that already treats an untouched picker as missing will then treat a cleared one the same way. The try/catch blocks and the calls into `TrackErrorAndAnalytics` stay as they are. The comment above the transport type guard has to be rewritten, since it describes the old skipping behaviour. The brand and colour handlers sit close together, but I give each its own else branch.

A test should select an item in each picker, reset its `SelectedIndex` to -1, and assert that the matching view model property is null. For the transport type picker it should also assert that `GetTransportTypes` is not called on the clear. A second case should check that choosing a real item still sets the same string as before.

@@ -44,14 +44,19 @@
             var vehicle = selectedTransportType;
             try
             {
-                // A Picker reports -1 when nothing is selected, so this guard skips cleared or
-                // empty pickers.
+                // A Picker reports -1 when nothing is selected; a cleared or emptied picker must
+                // also clear the view model, otherwise the last choice stays behind.
                 if (vehicle.SelectedIndex > -1)
                 {
                     string select = vehicle.Items[vehicle.SelectedIndex];
                     // The property is set before GetTransportTypes runs with the same string.
                     _viewModel.SelectedVehicleType = select;
                     _viewModel.GetTransportTypes(select);
+                }
+                else
+                {
+                    // There is no type to look up, so GetTransportTypes is not called.
+                    _viewModel.SelectedVehicleType = null;
                 }
             }
             catch (Exception ex)
@@ -69,6 +74,10 @@
                     string select = brand.Items[brand.SelectedIndex];
                     _viewModel.SelectedVehicleBrand = select;
                 }
+                else
+                {
+                    _viewModel.SelectedVehicleBrand = null;
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +94,10 @@
                     string select = color.Items[color.SelectedIndex];
                     _viewModel.SelectedVehicleColor = select;
                 }
+                else
+                {
+                    _viewModel.SelectedVehicleColor = null;
+                }
             }
             catch (Exception ex)
             {
